Bullets that arrive close together can be unreadable. Each one enters at the right edge at a purely random height, with no regard for the bullet that came in a moment earlier, so two texts can be printed across each other just as they appear. A new bullet should enter at a height where it does not cover one that is still coming in, for as long as the usual height band has room. When the band is full, it should still be shown, where it covers the others least. This applies to chat messages and bullet-screen notices alike, including a mixture of the two.

Both handlers place a clone in the same way. They measure it with NGUIMath.CalculateRelativeWidgetBounds and then set localPosition to half the container width on x and to Random.Range(-mContainer.height / 3, mContainer.height / 3) on y. The width goes into destPos, but the measured height is never used. Nothing in the placement asks what else is at the right edge, so whether two bullets collide is left to chance.

Take the 1200x600 container that the comment uses, and suppose labels are 22 units high and 300 wide, with the origin at the left side and vertically centred. A first bullet gets y = 50 and covers 39 to 61. A second message in the same frame draws 60 and covers 49 to 71. Both start at x = 600, so 12 of the 22 units are shared and the two texts run through each other. With the new placement the draw of 60 is only a starting point. The search walks upward until the overlap is zero, which happens at 72, where the second bullet covers 61 to 83 and just touches the first.

To do this the class has to remember what is on screen. I keep a list of flying bullets, each with its transform and the bounds measured when it was placed. The current position can be read from the transform whenever it is needed, so there is no need to model the tween or store timestamps. A record of time and speed would drift from what is really shown if the scroll were ever held up, whereas the transform cannot be wrong.

Only some flying bullets matter. One is in the way if its right side is still beyond the left side of the newcomer at its starting point. In the example, if the first scroll takes ten seconds, the bullet covers 1500 units at 150 per second. After one second its origin is at 450 and its right side at 750, so it blocks. After two seconds the right side is at 600, which is no longer greater than 600, and its height is free again. I use bound.min.x and bound.max.x and not the plain width, so the test also holds if the label's origin is not at its left side.

For the height itself I considered fixed rows, and also redrawing a random number a few times. Fixed rows would need a row height, which depends on the font and on any faces in the message, and they would replace the scattered look with a grid. Redrawing keeps the look but can miss the one gap that is left. Walking the band one unit at a time from a random start finds any free whole-number height, and when the first draw is already free it returns exactly that draw. A lone bullet therefore lands just as it does today, with the same single random call for its height.

The walk has to stay inside today's band. With a height of 600 the limit is 200, so heights run from -200 to 199. If one bullet sits at 190, covering 179 to 201, and the draw is 185, every height up to 199 still overlaps. The search then wraps round to -200, where the newcomer covers -211 to -189 and is clear. Present placement would simply keep 185 and print one text over most of the other. For a container less than three units high the limit is zero, the loop does not run, and the result is the 0 that the random call yields now.

A burst can fill the band: with 22-unit labels there is space for roughly eighteen or nineteen at once. Dropping or delaying a message then would be a change of behaviour nobody asked for, so the newcomer is always placed. The search adds up the shared vertical extent at each height and keeps the smallest sum. On a tie the earliest height tried wins, so the result still depends on the random start and does not always favour the bottom of the band.

The cost is modest. The blockers are gathered once per message into container coordinates, so the walk itself is plain arithmetic on bounds. In the worst case of the example it is 400 heights times the number of blocking bullets, and only when the band is full. Usually the first or a nearby height is accepted.

Entries must leave the list when a bullet is done. I drop any whose transform is destroyed or no longer has the container as its parent, each time a new bullet is placed. The clones are probably taken out of the container and destroyed when their scroll ends, and that still has to be checked against the end-of-tween handling. Sweeping at placement covers both cases and also copes if a clone is destroyed along with its container. The price is that a few finished entries linger until the next message, which is harmless.

Both handlers have to share the list, otherwise a notice could still cover a chat message. So the placement becomes one private method that each of them calls right after measuring. destPos still reads y from the transform afterwards, so the movement stays horizontal at whichever height was chosen. ChatSystemModule fetches the UI and calls OnBulletMessageNotify with a C0031_BulletScreenNotifyMessage, and that public signature does not change.

This does not promise that bullets never meet later. destPos depends on the label's width, so bullets can travel at different speeds, and a quicker one may catch up with a slower one at the same height further left. Preventing that would mean coupling scroll times or predicting crossings, which is a larger decision. The need here is the moment of entry, where every collision between close messages starts today.

A test should fix the random draw and pin down a few cases: a lone bullet keeps its draw; a second one in the same frame ends up with no vertical overlap; a draw near the top wraps to the bottom of the band; a height is reusable once the earlier right side reaches the edge; and a full band still yields a bullet within the band. One case should mix a notice with a chat message, since that is what the shared list is for.

@@ -1,11 +1,13 @@
 /*
  * Shows chat messages as bullet-screen labels that scroll across a container. The template found
  * during assembly is cloned into the container and filled with text. The clone starts at the right
- * edge at a random height, tweens past the left edge and is then destroyed. Chat messages come
+ * edge at a random height, shifted if needed to keep clear of bullets that are still coming in,
+ * tweens past the left edge and is then destroyed. Chat messages come
  * from ChatMessageManager only while the UI is open, and OnBulletMessageNotify takes bullet-screen
  * notices directly. Both paths drop every message for five seconds after OnStart or an application
  * pause event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ProtoBase;
 
@@ -18,6 +20,19 @@
     /// five-second quiet window from it.
     /// </summary>
     private float mPauseResumeTick = 0;
+
+    /// <summary>
+    /// A bullet on its way across the container. The bounds are relative to its own transform.
+    /// </summary>
+    private class FlyingBullet {
+        public Transform trans;
+        public Bounds bound;
+    }
+
+    /// <summary>
+    /// Bullets placed by either handler. Finished ones are swept out when the next one is placed.
+    /// </summary>
+    private List<FlyingBullet> mFlyingBullets = new List<FlyingBullet>();
 
     public override void OnPostWidgetAssemble(WidgetBase widget) {
         base.OnPostWidgetAssemble(widget);
@@ -88,8 +103,9 @@
         Bounds chatBound = NGUIMath.CalculateRelativeWidgetBounds(chatBullet.transform, false);
 
         // The bullet starts at the right edge with y in the middle band. For a 1200x600 container,
-        // x = 600 and y comes from the int Random.Range(-200, 200), so from -200 to 199.
-        chatBullet.transform.localPosition = Vector3.right * (float)mContainer.width / 2 + Vector3.up * Random.Range(-mContainer.height / 3, mContainer.height / 3);
+        // x = 600 and y is a whole number from -200 to 199, chosen to keep clear of bullets that
+        // are still coming in.
+        PlaceAtRightEdge(chatBullet.transform, chatBound);
 
         // The end x is -(600 + label width) in that example, so the whole label leaves past the
         // left edge. Keeping y makes the movement purely horizontal.
@@ -103,6 +119,66 @@
             chatBullet.transform.parent = null;
             GameObject.Destroy(chatBullet);
         });
+    }
+
+    /// <summary>
+    /// Puts the bullet at the right edge of the container, at a height picked by PickStartHeight,
+    /// and remembers it for the bullets that follow.
+    /// </summary>
+    private void PlaceAtRightEdge(Transform bullet, Bounds bound) {
+
+        float startX = (float)mContainer.width / 2;
+
+        // Bullets that were destroyed or taken out of the container are no longer flying.
+        mFlyingBullets.RemoveAll(flying => flying.trans == null || flying.trans.parent != mContainer.transform);
+
+        // A flying bullet is in the way while its right side is beyond the new bullet's left side.
+        List<Bounds> blockers = new List<Bounds>();
+        for (int i = 0; i < mFlyingBullets.Count; i++) {
+            Bounds flyingBound = mFlyingBullets[i].bound;
+            flyingBound.center += mFlyingBullets[i].trans.localPosition;
+            if (flyingBound.max.x > startX + bound.min.x) {
+                blockers.Add(flyingBound);
+            }
+        }
+
+        bullet.localPosition = Vector3.right * startX + Vector3.up * PickStartHeight(bound, blockers);
+        mFlyingBullets.Add(new FlyingBullet { trans = bullet, bound = bound });
+    }
+
+    /// <summary>
+    /// Walks the middle band once from a random height, wrapping at its top, and returns the first
+    /// height that overlaps no blocker. If there is none, the height with the least overlap wins.
+    /// </summary>
+    private int PickStartHeight(Bounds bound, List<Bounds> blockers) {
+
+        int limit = mContainer.height / 3;
+        int first = Random.Range(-limit, limit);
+        int best = first;
+        float bestOverlap = float.MaxValue;
+
+        for (int i = 0; i < limit * 2; i++) {
+            int height = first + i;
+            if (height >= limit) {
+                height -= limit * 2;
+            }
+
+            float overlap = 0;
+            for (int j = 0; j < blockers.Count; j++) {
+                float top = Mathf.Min(height + bound.max.y, blockers[j].max.y);
+                float bottom = Mathf.Max(height + bound.min.y, blockers[j].min.y);
+                overlap += Mathf.Max(0, top - bottom);
+            }
+
+            if (overlap <= 0) {
+                return height;
+            }
+            if (overlap < bestOverlap) {
+                bestOverlap = overlap;
+                best = height;
+            }
+        }
+        return best;
     }
 
     private void OnAddCahatMessageInvoke(ProtoChat.C1802_ChatRouteNotifyMessage msg) {
@@ -184,7 +260,7 @@
 
         Bounds chatBound = NGUIMath.CalculateRelativeWidgetBounds(chatBullet.transform, false);
 
-        chatBullet.transform.localPosition = Vector3.right * (float)mContainer.width / 2 + Vector3.up * Random.Range(-mContainer.height / 3, mContainer.height / 3);
+        PlaceAtRightEdge(chatBullet.transform, chatBound);
 
         Vector3 destPos = Vector3.left * (mContainer.width / 2 + chatBound.size.x) + Vector3.up * chatBullet.transform.localPosition.y;
 
